The scene builders have fixed sizes. The medal scene always holds 15 medal objects, the egg scene always holds 9 eggs, and the run scene always lays exactly two terrain pieces with a hand-written wrap distance of 67.2. A test or a variant of the game that wants a smaller collection, a longer terrain row or a single piece has no way to ask for it, short of editing the builders.

Registering the scenes should accept these three counts. Calling it with no arguments, as the program does today, must keep the current sizes. A count that makes no sense should fail when the scenes are registered, not later.

Today `Register` hands five parameterless builders to `SceneManager.Register`. Three of them bury a size in a literal. `Medals` loops `for (int i = 1; i <= 15; i++)`, `Eggs` loops up to 9, and `Run` builds its terrain with `for (int i = 0; i < 2; i++)`. Each Mapa piece gets a fixed `new Vector3(67.2f, 0, 0)` as its `distanciaEntreColumnas`. The comment there explains that 67.2 is twice the 33.6 spacing. So the distance depends on the piece count, but the code never computes it from the count. Change the loop bound to 3 and the wrap distance silently stays at 67.2, so the pieces overlap.

The program calls `Scenes.Register()` with no arguments, and each `Program.Open` calls it again. I want to keep that call compiling and producing the same scenes. Optional parameters on `Register` do this cleanly: `medals = 15`, `eggs = 9`, `terrain = 2`. The builders can't take arguments through `SceneManager.Register`, which probably expects a parameterless delegate since it accepts method groups like `Menu`. So I wrap the three sized builders in lambdas that capture the counts: `() => Run(terrain)`, `() => Medals(medals)`, `() => Eggs(eggs)`. `Menu` and `Vampi` stay method groups. A parameterless lambda converts to any parameterless void delegate type that a method group would, so this should fit whatever delegate `SceneManager.Register` declares. That still has to be checked when building.

I considered static fields on `Scenes` that a test sets before loading a scene. The trouble is that they persist across tests, and nothing would reset them. Tying the counts to `Register` is better. Every `Program.Open` registers again with the defaults, so a test that calls `Scenes.Register(5)` after opening gets five medals until the next Open, and the next test starts from the usual sizes without any cleanup. The documentation comment on `Register` should say this, since the behaviour is easy to miss.

For the terrain I compute the wrap distance as `33.6f * terrain` instead of keeping 67.2. With the default of 2 that is 33.6f doubled. Doubling a float is exact and only changes the exponent, so the result is the same float as the literal `67.2f`, and the terrain test that expects a jump of 67.2 still sees it. With 3 pieces they stand at x 0, 33.6 and 67.2, and each wraps by 100.8. That is the length of the whole row, which is what keeps the pieces end to end. With 1 piece it stands at x 0 and wraps by 33.6, onto its own length. I build the distance vector inside the loop for each piece, so no two components share one instance in case `Vector3` here is a reference type. I also rewrite the comment above the loop, because "the two Mapa pieces" and "twice that" are no longer always true.

Now the edge cases. A medal or egg count of 0 is meaningful: the collection scene then holds only `Botones`, and the loop from 1 to 0 simply runs no times. A negative count would behave the same way, quietly building an empty scene, and that almost certainly hides a mistake. So `Register` throws `ArgumentOutOfRangeException` for a negative medal or egg count. For terrain, 0 pieces would leave the run with no Mapa at all, and the `moveTerreno` wrap would have nothing to do. I therefore require at least one piece. Throwing at registration time matters. The builders only run inside a later `LoadScene`, and a failure there would point at the scene load, not at the bad argument. `System` is already imported, so the exception type needs nothing new.

Counts larger than the defaults are allowed. A medal scene built with 20 gives `Medalla16` to `Medalla20`, each with Id and sprite number matching. Whatever `MedailsRender` reads for those Ids probably just reports them as not yet earned. The run scene's spawners and the `renderer` sprite fields are not tied to these counts. They keep deriving their prefabs and sprites from the scripts' own public fields, so raising the egg count does not make the run spawn new eggs. I leave that alone. The option is about how big the collection and terrain are, not about what the run can produce.

The comment in `Medals` speaks for both collection scenes: "numbered 1 to 15 and egg objects 1 to 9". I reword it to say the numbers run to the given count, with 15 and 9 as the defaults. `Eggs` gets a `count` parameter and loops `i <= count`. `Run` gets a `terrain` parameter, used only by the Mapa loop. Everything else in those builders stays as it is, including names, tags, positions and sprite names.

Take two examples. `Scenes.Register()` followed by loading level 1 gives, today and afterwards, two objects tagged Mapa at x 0 and 33.6, each with a distance of (67.2, 0, 0). Loading level 2 gives `Medalla1` through `Medalla15`. By contrast, `Scenes.Register(medals: 3, terrain: 3)` and then loading level 2 gives exactly `Medalla1`, `Medalla2`, `Medalla3` and `Botones`. Loading level 1 then gives three Mapa pieces at x 0, 33.6 and 67.2 with distance 100.8. `Scenes.Register(terrain: 0)` throws before any scene is touched.

Tests should pin a few things down. The default call keeps 15 medals, 9 eggs and two pieces with a 67.2 wrap. A custom medal or egg count yields exactly that many numbered objects with matching Ids and sprites. Three terrain pieces get evenly spaced positions and a wrap of three spacings. Negative collection counts and a zero terrain count throw `ArgumentOutOfRangeException` with the offending parameter's name. Finally, a later `Program.Open` restores the defaults.

@@ -17,14 +17,31 @@
 {
     /// <summary>
     /// The indexes are the ones Application.LoadLevel receives; registering again, as each
-    /// Program.Open does, replaces the same five builders.
+    /// Program.Open does, replaces the same five builders. The counts say how many medal objects
+    /// the medal scene holds, how many egg objects the egg scene holds and how many Mapa pieces
+    /// the run scene lays end to end; called with none, as Program does, the scenes get 15 medals,
+    /// 9 eggs and 2 pieces. The builders use the counts of the latest call, so a test that
+    /// registers again after Program.Open builds its own sizes until the next Open.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(int medals = 15, int eggs = 9, int terrain = 2)
+    {
+        // A bad count fails here, not later inside a LoadScene that would hide where it came from.
+        if (medals < 0)
+        {
+            throw new ArgumentOutOfRangeException("medals", medals, "The medal scene cannot hold fewer than no medals.");
+        }
+        if (eggs < 0)
+        {
+            throw new ArgumentOutOfRangeException("eggs", eggs, "The egg scene cannot hold fewer than no eggs.");
+        }
+        if (terrain < 1)
+        {
+            throw new ArgumentOutOfRangeException("terrain", terrain, "The run scene needs at least one Mapa piece.");
+        }
         SceneManager.Register(0, Menu);
-        SceneManager.Register(1, Run);
-        SceneManager.Register(2, Medals);
-        SceneManager.Register(3, Eggs);
+        SceneManager.Register(1, () => Run(terrain));
+        SceneManager.Register(2, () => Medals(medals));
+        SceneManager.Register(3, () => Eggs(eggs));
         SceneManager.Register(4, Vampi);
     }
 
@@ -35,7 +52,7 @@
         new GameObject("Anuncio").AddComponent<LlamarInterrestial>();
     }
 
-    static void Run()
+    static void Run(int terrain)
     {
         Fondo<Paralax>("FondoCerca");
         Fondo<Paralay>("FondoLejos");
@@ -107,11 +124,13 @@
         j.newRecord.AddComponent<Image>().sprite = new Sprite("newRecord");
         j.newRecord.SetActive(false);
 
-        for (int i = 0; i < 2; i++)
-        {
-            // The two Mapa pieces stand 33.6 apart, at x 0 and 33.6; the distance each gets is
-            // twice that, 67.2, the jump the terrain test expects when a piece wraps.
-            Tagged("Mapa", new Vector3(33.6f * i, -2, -12)).AddComponent<moveTerreno>().distanciaEntreColumnas = new Vector3(67.2f, 0, 0);
+        // The Mapa pieces stand 33.6 apart from x 0 on, and a wrapping piece jumps over the whole
+        // row, so the distance each gets is 33.6 times the count. With the two pieces Register
+        // gives by default they stand at x 0 and 33.6 and the distance is 67.2, the jump the
+        // terrain test expects when a piece wraps.
+        for (int i = 0; i < terrain; i++)
+        {
+            Tagged("Mapa", new Vector3(33.6f * i, -2, -12)).AddComponent<moveTerreno>().distanciaEntreColumnas = new Vector3(33.6f * terrain, 0, 0);
         }
 
         GameObject volume = Tagged("Volume", new Vector3());
@@ -135,11 +154,12 @@
         Tagged("vMedallas", new Vector3()).AddComponent<RectTransform>();
     }
 
-    static void Medals()
-    {
-        // Medal objects are numbered 1 to 15 and egg objects 1 to 9, each given that number as Id
-        // and a sprite of the same number.
-        for (int i = 1; i <= 15; i++)
+    static void Medals(int count)
+    {
+        // Medal objects are numbered 1 to their count, 15 unless Register is given another, and
+        // egg objects likewise 1 to theirs, 9 by default; each is given that number as Id and a
+        // sprite of the same number.
+        for (int i = 1; i <= count; i++)
         {
             GameObject medal = new GameObject("Medalla" + i);
             medal.AddComponent<Image>();
@@ -150,9 +170,9 @@
         new GameObject("Botones").AddComponent<botonesMaster>();
     }
 
-    static void Eggs()
-    {
-        for (int i = 1; i <= 9; i++)
+    static void Eggs(int count)
+    {
+        for (int i = 1; i <= count; i++)
         {
             GameObject egg = new GameObject("Egg" + i);
             egg.AddComponent<Image>();
